Playback of a GPS track can only run from the first row to the last. There is no way to skip ahead or go back. Picking a row by hand while a track plays or is paused updates the map, but playback then carries on from its old place, which makes long tracks tedious to review.

Add a position slider with a row/total readout to the play bar. Dragging it should move playback and the map to that row, and playback should wait while the thumb is held. Picking a row while playing or paused should move playback there too. Stopped behaviour stays unchanged.

The play bar offers play, stop and a speed, and that is all the control a user has over where a track is. The place itself lives in `_curNodeIndex`, documented as the index of the next list row the tick handler will raise. Its summary names everything that writes a new place into it from outside the ticking: `StartPlay`, `StopPlay` and the end of the track, all of which put it at 0. So the only jump that exists today is back to the beginning.

The row pick makes this gap look like a fault rather than a missing extra. The selection handler stores the picked row's node in `_curPlayingNode` and raises `SelectedNodeChanged`, yet it leaves `_curNodeIndex` alone. The control then holds two answers to where it is: the current node says the picked row, and the index still points at the row after the last one played.

Take a list of ten rows, paused after row index 2 has been played, so `_curNodeIndex` is 3. The user picks row index 7. Under the present lines `CurPlayingNode` becomes the node of row 7 and the event goes out, but the index stays 3, so on continuing the next row raised is 3 and the map snaps back. With the new lines the pick also sets the index to 8, the highlight and slider move to row 7, and the next row raised is 8.

I want one routine that owns a jump, because the slider and the row pick need the same bookkeeping. `MovePlayPosition` clears the highlight through `_lastFocusRowIndex`, highlights the target, sets `_curPlayingNode`, and sets `_curNodeIndex` to the target plus one. The plus one follows from the field meaning the next row and not the current one; the target has already been shown by whichever event the caller raises.

The two callers differ in the event they raise. A row pick already raises `SelectedNodeChanged`, and adding `GpsTrackPlaying` on top would make a subscriber handle the same pick twice. A slider move has no event of its own, so it raises `GpsTrackPlaying` with the track, the node and the row index, the same shape of call playback uses. The client control subscribes to both events, so it needs no new wiring. Its handler probably copes with a non-consecutive index already, since stopping returns the map to the start, but that is worth checking by hand.

I considered reusing the list selection as the seek mechanism, with the slider simply selecting a row. I reject it because the highlight is deliberately painted and not selected, so that playback never triggers the selection handler. Driving selection from the slider would blur that line and tie two input paths together.

For the slider I use the standard `TrackBar` and listen to `Scroll`, not `ValueChanged`. Playback has to move the thumb on every row, and assigning `Value` in code raises `ValueChanged`; a seek hooked there would feed back into itself on each tick. `Scroll` comes only from the user, whether by mouse or keyboard, which is exactly the set of moves that should seek.

Keeping the thumb in step is best done in `RowFocus`, in its focus branch, next to where `_lastFocusRowIndex` is recorded. The highlighted row is the position, so showing it there means the slider and the readout cannot drift from the highlight. Two moments highlight nothing and need their own call: loading a track, where the range must be fitted to the new rows, and `StartPlay`, which goes back to the first row before the first tick arrives.

A drag during playback needs care. If the user holds the thumb still for longer than the timer interval, a tick would advance a row and pull the thumb away. I make the tick handler return at once while the slider has mouse capture, before it switches the timer off. Because the timer keeps running, nothing has to be restarted on release, and losing capture some other way, such as switching windows, cannot leave playback stuck. A flag set on mouse down and cleared on mouse up would have that weakness.

When a jump happens during playback I also restart the timer, so the chosen row stays up for a full interval instead of whatever remained of the old one. When paused, the timer is left off and the state stays `Pause`. That matters because the client control compares `PlayState` with `Pause`, and seeking must not change what it sees.

The slider is enabled only between a successful `StartPlay` and the stop or end of the track, and `MovePlayPosition` refuses when the state is `Stoped`. `StartPlay` always begins at the first row, so a usable slider on a stopped track would promise a starting point that is then ignored. A row pick on a stopped track therefore does just what it does now: it sets the current node and raises its event, and neither the index nor the slider moves.

The edges are the ends of the list. Jumping to the last of ten rows sets the index to 10, one past the end; the tick's end-of-track branch should take that, raise the last row once more, reset the index to 0 and raise `PlayEnd` as usual. I think that repeat is acceptable, but it should be confirmed. With one row the slider range is 0 to 0. With no rows the maximum is held at 0 and the readout gives "0 / 0", because the row number is capped by the count.

For the ten-row track the maximum is 9 and row index 7 reads "8 / 10", matching the 1-based numbers a person counts by. The page step is a tenth of the last index but at least 1, so here it is 1, while a list of 301 rows pages by 30. The slider stretches with the bar and the readout stays at its right edge.

Tests should pin the paused case first: pick or drag to row 7, continue, and expect row 8 next with the state having stayed `Pause` in between. Then the same while playing, a jump to the last row ending in exactly one `PlayEnd`, and a pick while stopped followed by `StartPlay` beginning at row 0. One more should check that a slider move raises `GpsTrackPlaying` with the right index while a row pick raises only `SelectedNodeChanged`. Holding the thumb during playback is easiest to verify by hand.

@@ -6,7 +6,9 @@
  * node and row index and raises PlayEnd after the last row. _playState, _curNodeIndex and
  * _lastFocusRowIndex are shared by StartPlay, Pause, ContinuePlay, StopPlay and the tick handler,
  * and the Play button picks among them by state. Picking a row by hand sets the current node and
- * raises SelectedNodeChanged.
+ * raises SelectedNodeChanged. While a track is playing or paused, a picked row or a move of the
+ * position slider also moves playback there through MovePlayPosition; the slider raises
+ * GpsTrackPlaying for the new row so that the map follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,25 @@
         private DevComponents.DotNetBar.ButtonX btnStop;
         private DevComponents.DotNetBar.ButtonX btnPlay;
         private DevComponents.DotNetBar.Controls.ComboBoxEx cbSpeed;
+        /// <summary>
+        /// Playback position as a list row index. It is enabled only while a track is playing or
+        /// paused.
+        /// </summary>
+        private System.Windows.Forms.TrackBar tbPosition;
+        /// <summary>
+        /// Shows the 1-based row number and the number of rows, e.g. "8 / 10".
+        /// </summary>
+        private System.Windows.Forms.Label lblPosition;
         private System.Windows.Forms.Timer _timerForPlayTrack;
         /// <summary>
         /// Index of the next list row the tick handler will raise. StartPlay, StopPlay and the
         /// end-of-track branch set it to 0; Pause leaves it as is so ContinuePlay can resume from
-        /// it.
+        /// it. MovePlayPosition sets it to the row after the chosen one.
         /// </summary>
         private int _curNodeIndex;
         /// <summary>
-        /// Row last highlighted by RowFocus with focus true, so StopPlay can clear that row's
-        /// highlight.
+        /// Row last highlighted by RowFocus with focus true, so StopPlay and MovePlayPosition can
+        /// clear that row's highlight.
         /// </summary>
         private int _lastFocusRowIndex;
         /// <summary>
@@ -56,8 +67,8 @@
         /// </summary>
         private GpsTrack gt;
         /// <summary>
-        /// Set by each normal tick, by the end-of-track branch and by a manual row pick. It stays
-        /// null until one of those runs.
+        /// Set by each normal tick, by the end-of-track branch, by a manual row pick and by a move
+        /// of the position slider. It stays null until one of those runs.
         /// </summary>
         private GPSNodeEX _curPlayingNode;
 
@@ -252,6 +263,38 @@
             this.cbSpeed.TabIndex = 15;
             this.cbSpeed.SelectedIndexChanged += new System.EventHandler(this.cbSpeed_SelectedIndexChanged);
             // 
+            // tbPosition
+            // 
+            this.tbPosition = new System.Windows.Forms.TrackBar();
+            this.tbPosition.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbPosition.AutoSize = false;
+            this.tbPosition.Enabled = false;
+            this.tbPosition.Location = new System.Drawing.Point(192, 5);
+            this.tbPosition.Maximum = 0;
+            this.tbPosition.Name = "tbPosition";
+            this.tbPosition.Size = new System.Drawing.Size(190, 23);
+            this.tbPosition.TabIndex = 16;
+            this.tbPosition.TickStyle = System.Windows.Forms.TickStyle.None;
+            // Scroll is raised only by the user. ValueChanged would also fire whenever playback
+            // moves the thumb.
+            this.tbPosition.Scroll += new System.EventHandler(this.tbPosition_Scroll);
+            this.pnlMapPlayBar.Controls.Add(this.tbPosition);
+            // 
+            // lblPosition
+            // 
+            this.lblPosition = new System.Windows.Forms.Label();
+            this.lblPosition.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblPosition.AutoSize = false;
+            this.lblPosition.ForeColor = System.Drawing.Color.White;
+            this.lblPosition.Location = new System.Drawing.Point(388, 8);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new System.Drawing.Size(72, 15);
+            this.lblPosition.TabIndex = 17;
+            this.lblPosition.Text = "0 / 0";
+            this.lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.pnlMapPlayBar.Controls.Add(this.lblPosition);
+            // 
             // UCGpsTrackAnalyse
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -310,7 +353,7 @@
         //从控件中返回当前正在播放的节点
         public GPSNodeEX CurPlayingNode
         {
-            // Null until the first tick or manual row pick.
+            // Null until the first tick, manual row pick or slider move.
             get { return this._curPlayingNode; }
         }
         /// <summary>
@@ -374,6 +417,9 @@
                 // Items.Count + 1.
                 this.lvGPSTrackDetail.Items.Clear();
                 AddGPSNodeToLV(this.gt.Nodes);
+                // The slider range depends on the row count, so it is fitted after the rows are
+                // in.
+                ResetPositionBar();
                 this.btnPlay.Enabled = true;
             }
 
@@ -425,6 +471,10 @@
                 // A manual pick also becomes the current playing node. The event sender is the
                 // node itself.
                 GPSNodeEX node = this._curPlayingNode = (GPSNodeEX)selectItem.Tag;
+                // While playing or paused, playback goes on from the picked row. When stopped this
+                // does nothing. GpsTrackPlaying is not raised here, because SelectedNodeChanged
+                // below already reports the node.
+                MovePlayPosition(selectItem.Index);
                 // The event is raised only when there is a subscriber; the second argument is
                 // always null.
                 if (this.SelectedNodeChanged != null)
@@ -436,6 +486,11 @@
         //定时器，每个记录Tick一次，产生GpsTrackPlaying事件-用户响应该事件(根据当前GPS点的数据重建地图显示）
         private void _timerForPlayTrack_Tick(object sender, EventArgs e)
         {
+            // While the user holds the slider thumb, playback waits; otherwise a tick would pull
+            // the thumb away. The timer keeps running, so playback goes on by itself after the
+            // thumb is released.
+            if (this.tbPosition.Capture)
+                return;
             // The timer stays off while this handler runs. It is switched back on only at the end
             // of the normal path, so the next interval starts after the map has handled the point.
             // On the end-of-track path it stays off.
@@ -461,6 +516,7 @@
                 // enabled with its play caption.
                 this._curNodeIndex = 0;
                 this._playState = Common.PlayState.Stoped;
+                this.tbPosition.Enabled = false;
                 this.btnStop.Enabled = false;
                 btnPlay.Text = LangMng.DictStrTableMsg.ContainsKey("infoPlay") ? LangMng.DictStrTableMsg["infoPlay"] : "播放";
                 if (this.PlayEnd != null)
@@ -496,8 +552,11 @@
                     this.lvGPSTrackDetail.Items[rowIndex].SubItems[i].BackColor = Color.RoyalBlue;
                 }
                 lvGPSTrackDetail.Items[rowIndex].EnsureVisible();
-                // StopPlay uses this to clear the highlight wherever playback stopped.
+                // StopPlay and MovePlayPosition use this to clear the highlight wherever playback
+                // was.
                 this._lastFocusRowIndex = rowIndex;
+                // The highlighted row is the playback position, so the slider always follows it.
+                ShowPosition(rowIndex);
             }
             else
             {
@@ -507,6 +566,73 @@
                 }
             }
         }
+        /// <summary>
+        /// Fits the slider to the rows of a newly loaded track and puts it at the start.
+        /// </summary>
+        private void ResetPositionBar()
+        {
+            // An empty list still needs a valid range, so the maximum never goes below 0.
+            int lastRow = Math.Max(0, this.lvGPSTrackDetail.Items.Count - 1);
+            this.tbPosition.Maximum = lastRow;
+            // PageUp, PageDown and a click beside the thumb move by a tenth of the track.
+            this.tbPosition.LargeChange = Math.Max(1, lastRow / 10);
+            ShowPosition(0);
+        }
+
+        /// <summary>
+        /// Shows a row as the playback position on the slider and in the label. It only displays;
+        /// setting Value does not raise Scroll, so no seek is started from here.
+        /// </summary>
+        private void ShowPosition(int rowIndex)
+        {
+            int count = this.lvGPSTrackDetail.Items.Count;
+            this.tbPosition.Value = Math.Min(rowIndex, this.tbPosition.Maximum);
+            // The row number is capped by the count, so an empty list shows "0 / 0".
+            this.lblPosition.Text = string.Format("{0} / {1}", Math.Min(rowIndex + 1, count), count);
+        }
+
+        /// <summary>
+        /// Moves playback to a list row without changing the play state. Raising an event for the
+        /// row is left to the caller. Returns false and changes nothing when playback is stopped
+        /// or the row does not exist.
+        /// </summary>
+        private bool MovePlayPosition(int rowIndex)
+        {
+            // StartPlay always begins at the first row, so a stopped track has no position to
+            // move.
+            if (this._playState == Common.PlayState.Stoped)
+                return false;
+            if (rowIndex < 0 || rowIndex > this.lvGPSTrackDetail.Items.Count - 1)
+                return false;
+
+            RowFocus(this._lastFocusRowIndex, false);
+            RowFocus(rowIndex, true);
+            this._curPlayingNode = (GPSNodeEX)this.lvGPSTrackDetail.Items[rowIndex].Tag;
+            // The chosen row is shown now, so the next tick has to raise the one after it. After
+            // the last row this equals Count, which the tick handler treats as end of track.
+            this._curNodeIndex = rowIndex + 1;
+
+            // Restarting the timer gives the chosen row a full interval. A paused track keeps its
+            // timer off.
+            if (this._playState == Common.PlayState.Playing && this._timerForPlayTrack != null)
+            {
+                this._timerForPlayTrack.Stop();
+                this._timerForPlayTrack.Start();
+            }
+            return true;
+        }
+
+        //用户拖动进度条，回放位置跳转到对应的行
+        private void tbPosition_Scroll(object sender, EventArgs e)
+        {
+            int rowIndex = this.tbPosition.Value;
+            if (!MovePlayPosition(rowIndex))
+                return;
+            // The map follows the slider through the same event that playback raises. StartPlay has
+            // already made sure that there is a subscriber.
+            this.GpsTrackPlaying(this.gt, this._curPlayingNode, rowIndex);
+        }
+
         //停止回放轨迹,由用户调用
         public void StopPlay()
         {
@@ -529,6 +655,7 @@
                 // just raised for node 0.
                 RowFocus(_lastFocusRowIndex, false);
                 RowFocus(0, true);
+                this.tbPosition.Enabled = false;
                 this.btnStop.Enabled = false;
                 btnPlay.Text = LangMng.DictStrTableMsg.ContainsKey("infoPlay") ? LangMng.DictStrTableMsg["infoPlay"] : "播放";
             }
@@ -562,6 +689,10 @@
             // the state is Playing.
             btnPlay.Text = LangMng.DictStrTableMsg.ContainsKey("infoPause") ? LangMng.DictStrTableMsg["infoPause"] : "暂停";
             this.btnStop.Enabled = true;
+            // After a finished run the slider still stands at the last row, so it is put back to
+            // the start before the first tick.
+            ShowPosition(0);
+            this.tbPosition.Enabled = true;
             return true;
         }
 
